Building a SecretString from text costs far more than the text's length justifies. The buffer grows 16 characters at a time, and each growth replays the mask sequence from the start, so the work rises with the square of the length. GetUtf8 also runs through the sequence twice per call, and reading an empty instance still sets up a generator. Make construction and appending scale linearly, let GetUtf8 replay the sequence once, and make empty reads nearly free. Characters, bytes, Length and exceptions must stay the same. Some spare buffer capacity after repeated AppendChar calls is acceptable.

The expensive part of this class is the mask sequence, not the XOR. Every slot in chars is combined with a value from a Random built from seed, and a Random cannot jump to a position. To reach value number n, the code has to build the generator and call Next n times. The cost of each operation is therefore best measured in Random constructions and Next calls.

AppendChar is the worst case. Whenever Length is a multiple of 16, it allocates an array 16 slots larger, copies the old one, builds a new Random, discards Length values and then draws 16 more. The discarded part gets longer at every growth, so the total grows with the square of the final length. Both the text constructor and FromString go through this path one character at a time, although they know the final length before they start.

A text of 100 characters shows the effect. Growth happens at lengths 0, 16, 32, 48, 64, 80 and 96, which makes seven Random instances. The discarded values add up to 336 and the filled slots to 112, so 448 Next calls are made to mask 100 characters. At 4096 characters there are 256 growths and 526,336 Next calls, of which only 4096 produce a mask value that is kept.

There are two separate causes, so I want two remedies. When the length is known, the buffer should be sized once, before the first character is appended. When it is not known, because a caller appends one character at a time, the capacity should double, so that the replays add up to a linear total. A single private method, Grow, can serve both cases if it takes the minimum capacity as its argument.

Grow picks the larger of minCapacity and twice the present capacity, and then rounds up to a multiple of BlockSize, which is 16. In the constructor the present capacity is zero, so the 100-character text gets 112 slots from one Random and 112 Next calls. That is the capacity the block-wise growth ends with today, so text built in one go takes no extra memory. The 4096-character text needs 4096 Next calls.

For single appends, the capacities run 16, 32, 64, 128 and so on. Appending 100 characters one by one then means growths at 0, 16, 32 and 64, with 112 discarded values and 128 filled slots, so 240 Next calls instead of 448. At 4096 characters the total is 8176 calls. The price is spare capacity: those 100 characters end in 128 slots rather than 112, and just after a growth almost half of the buffer can be unused. For values of this kind I consider that acceptable.

The obvious alternative is to keep the Random in a field, so that it simply continues where it stopped. That removes the replay altogether, but every instance would then carry the generator and its state for its whole life, even after the last append. It would also do nothing for the repeated array copies as long as growth stays at 16 slots. Doubling solves both problems without adding any state to the instance.

One invariant needs care. Every slot from Length up to the end of chars holds a bare mask value, waiting for its character. Grow must therefore copy all of chars and skip chars.Length values, not Length values. In AppendChar the two numbers are equal at the moment of growth, but basing the method on chars.Length keeps it correct for any starting point. The growth condition also has to become Length == chars.Length, because a multiple of 16 no longer means that the buffer is full.

In the constructor I keep the AppendChar loop and only reserve the space first. The loop then never triggers growth, and the masking XOR stays in one place. The call to Grow is guarded by text.Length > 0, so an empty text still builds no Random. A null argument still fails on text.Length with the same NullReferenceException as today. FromString can then return new SecretString(text), since its own loop does the same work. The branch above it that returns SecretString.Empty stays as it is.

GetUtf8 has a different kind of waste. It unmasks chars in place with one Random, encodes, and then masks chars again with a second Random built from the same seed. For "abc" that is two generators and six Next calls to produce the bytes 61, 62 and 63 in hexadecimal. Get already performs a single replay into a separate array, so encoding its result needs one generator and three Next calls and yields the same three bytes. The masked buffer is then never written during a read.

That route allocates a temporary char array of Length elements, but it also saves constructing the second Random, which has internal state of its own. The array belongs to GetUtf8 alone, so I clear it in a finally block once the encoder has finished. GetUtf8 leaves no unmasked characters behind in chars today, and I do not want the faster version to leave a stray copy in its temporary array. Clearing is one cheap pass without any Random.

Empty instances deserve a shortcut as well. Get currently allocates a zero-length array and builds a Random that it never advances, and GetUtf8 builds two. SftpClient passes SecretString.Empty as the password when an empty password is in use, so empty values do occur in the program. Returning Array.Empty<char>() when Length is 0 avoids all of this, and GetUtf8 benefits because it goes through Get. A caller still receives an empty array; the only difference is that it is now a shared one, which has no elements to modify.

Two comments must follow the code. The header says that AppendChar grows the buffer, and it should now also mention that the constructor sizes it up front. The comment in Get refers to AppendChar's char cast, but that cast moves to Grow. The cast itself must not change: the low 16 bits stored there have to match the ushort cast in Get, or nothing would unmask correctly.

Tests should concentrate on the capacity boundaries. For lengths 0, 1, 15, 16, 17, 32, 33, 64, 65 and 100, an instance built through the constructor, one built through FromString and one filled by AppendChar should each return the input from Get and report the right Length. Appending to an instance that was built from a 16-character text matters in particular, because it combines both ways of growing. GetUtf8 should match Encoding.UTF8.GetBytes of the input, including for non-ASCII text and surrogate pairs, and calling it twice should give equal results with Get still correct afterwards. I would check the linear cost by counting or by a benchmark, not with a timing assertion in a unit test.

@@ -1,8 +1,8 @@
 /*
  * Holds text as characters XOR-masked with a pseudo-random sequence seeded from the tick count
- * when the instance is created. AppendChar grows the masked buffer, and Get, GetUtf8 and ToString
- * replay the same seeded sequence to unmask it. MakeReadOnly freezes an instance, as is done for
- * the shared Empty.
+ * when the instance is created. The text constructor sizes the masked buffer up front, AppendChar
+ * grows it by doubling, and Get, GetUtf8 and ToString replay the same seeded sequence once to
+ * unmask it. MakeReadOnly freezes an instance, as is done for the shared Empty.
  */
 using System;
 using System.Text;
@@ -24,6 +24,9 @@
             Empty.MakeReadOnly();
         }
 
+        // The capacity of chars is always a multiple of this.
+        private const int BlockSize = 16;
+
         private char[] chars = Array.Empty<char>();
         private readonly int seed = Environment.TickCount;
         private bool isReadOnly;
@@ -34,6 +37,13 @@
 
         public SecretString(string text)
         {
+            // The final length is known, so the mask sequence is generated only once and the
+            // loop below never has to grow the buffer.
+            if (text.Length > 0)
+            {
+                Grow(text.Length);
+            }
+
             for (int i = 0; i < text.Length; i++)
             {
                 AppendChar(text[i]);
@@ -47,30 +57,44 @@
                 throw new InvalidOperationException("Instance is read-only.");
             }
 
-            // Capacity grows in blocks of 16. A new Random from the seed is advanced past the
-            // Length values already used, so the new slots get the next values of the same
-            // sequence. For example, at Length 16 sixteen values are skipped, and values 17 to 32
-            // fill slots 16 to 31.
-            if (Length % 16 == 0)
+            if (Length == chars.Length)
             {
-                var copy = new char[Length + 16];
-                Array.Copy(chars, copy, Length);
-                var random = new Random(seed);
-                for (int i = 0; i < Length; i++)
-                {
-                    random.Next();
-                }
-                for (var i = 0; i < 16; i++)
-                {
-                    copy[Length + i] = (char)random.Next();
-                }
-                chars = copy;
+                Grow(Length + 1);
             }
 
             // The slot already holds mask value number Length, so the XOR stores c combined with
             // it.
             chars[Length] ^= c;
             Length++;
+        }
+
+        /// <summary>
+        /// Enlarges the buffer to at least minCapacity slots and fills the new slots with mask
+        /// values.
+        /// </summary>
+        private void Grow(int minCapacity)
+        {
+            // Each growth replays the sequence from its start, so the capacity at least doubles to
+            // keep the total work of repeated appends linear.
+            int capacity = Math.Max(minCapacity, chars.Length * 2);
+            capacity = (capacity + BlockSize - 1) / BlockSize * BlockSize;
+
+            var copy = new char[capacity];
+            Array.Copy(chars, copy, chars.Length);
+
+            // A new Random from the seed is advanced past the values that the old slots hold, so
+            // the new slots get the next values of the same sequence. For example, growing from 16
+            // to 32 skips sixteen values, and values 17 to 32 fill slots 16 to 31.
+            var random = new Random(seed);
+            for (int i = 0; i < chars.Length; i++)
+            {
+                random.Next();
+            }
+            for (int i = chars.Length; i < capacity; i++)
+            {
+                copy[i] = (char)random.Next();
+            }
+            chars = copy;
         }
 
         public static SecretString FromString(string text)
@@ -85,23 +109,22 @@
                 return SecretString.Empty;
             }
 
-            var secretString = new SecretString();
-
-            for (int i = 0; i < text.Length; i++)
-            {
-                secretString.AppendChar(text[i]);
-            }
-
-            return secretString;
+            return new SecretString(text);
         }
 
         public char[] Get()
         {
+            // Nothing to unmask, so seeding a Random is skipped.
+            if (Length == 0)
+            {
+                return Array.Empty<char>();
+            }
+
             var res = new char[Length];
             var random = new Random(seed);
             for (int i = 0; i < Length; i++)
             {
-                // The ushort cast keeps the same low 16 bits that AppendChar's char cast stored,
+                // The ushort cast keeps the same low 16 bits that Grow's char cast stored,
                 // so the XOR restores each character.
                 res[i] = (char)(chars[i] ^ (ushort)random.Next());
             }
@@ -111,23 +134,17 @@
 
         public byte[] GetUtf8()
         {
-            var random = new Random(seed);
-            for (int i = 0; i < Length; i++)
+            // Get replays the sequence once into a separate array, so chars stays masked and needs
+            // no second pass. The array is cleared as soon as the bytes are encoded.
+            var plain = Get();
+            try
             {
-                // This pass unmasks in place for encoding; the second pass, using a fresh Random
-                // with the same seed, masks chars again.
-                chars[i] ^= (char)random.Next();
+                return Encoding.UTF8.GetBytes(plain);
             }
-
-            var res = Encoding.UTF8.GetBytes(chars, 0, Length);
-
-            random = new Random(seed);
-            for (int i = 0; i < Length; i++)
+            finally
             {
-                chars[i] ^= (char)random.Next();
+                Array.Clear(plain, 0, plain.Length);
             }
-
-            return res;
         }
 
         public bool IsReadOnly()
